The counting zone coverage check in the installation wizard can call a zone fine when it is not. If several statistics use one zone, only the first one's vehicle classes decide the power it needs. Parts of a zone that get no beam power at all are ignored whenever the rest is strong enough. If the check fails halfway through a sensor, the issues it already listed no longer count in its result. Every distinct class level and every unlit stretch should be judged, and found issues should always count. The range and beam length issues should also show the length achieved beside the length required.

The coverage check is only useful if silence means the zone is good, and right now silence can mean other things. Three separate paths in checkCountingZone let a bad zone through, and all three sit in how the method picks its inputs and returns its result. The sampling and the limits themselves are not the cause.

The first path is the class level. The method asks a zone for its statistics, skips the zone if there are none, and then takes minpower from stat[0] alone. A second statistics entry on the same zone with more demanding vehicle classes never influences anything. The existing comment says as much, so this is a known simplification, but it makes the outcome depend on the order of the entries.

Take a configured minimum of 2.0, edge power between 2.5 and 3.0, and two statistics needing 2.0 and 4.0 in that order. Today minpower is 2.0, the smallest sample 2.5 is above 1.9, the largest sample 3.0 is above 1.9, and no power issue appears. Swap the two entries and the same zone gets a crucial issue, because 3.0 is below 3.9. With every level considered, the 4.0 entry is reported in either order.

The second path is unlit samples. The minimum that decides whether the covered-length check runs at all comes from getMinMaxIgnoreZero, which drops zeros. The comment above that gate claims the whole zone is covered once the minimum reaches the class level, but that only holds if no zeros were dropped.

Suppose the class level is 3.0, the required length in the beam is 2.0, and four sample pairs half a unit apart carry powers 0, 0, 3.4 and 3.4 on both edges. The filtered minimum is 3.4, which is not below 2.9, so the run length is never measured and the zone passes with half its samples dark. If the third pair were 2.8 instead, the gate would open, and the zero samples would then rightly fail the comparison against 2.9. A weaker beam gets the more honest check, which is backwards. Using the unfiltered minimum for this gate gives 0, the run is measured as 0.5, and the issue is raised.

I don't want to change getMinMaxIgnoreZero itself. The trigger zone check in another part of this class calls it too, and for the test against the configured minimum the filtering makes sense, since otherwise a single dark sample would turn every such zone into a crucial finding. getMinMax already exists and keeps zeros, so the gate can use that while the two crucial tests keep the filtered values.

The third path is the catch. hadError lives inside the try, and after an exception the method returns false even though earlier zones may already have put issues in the list. The list and the return value then disagree. Declaring the flag ahead of the try and returning it at the end resolves that. An exception still ends the check of that sensor, so zones after the failing one stay unchecked; continuing zone by zone would be a further step, and I leave that behaviour as it is.

For the class levels I considered simply taking the highest one across all statistics. That is less code, but the issue would then carry the label of the first entry next to the class of another, and a zone failing two different levels would show only one. Checking each level with its own label tells the user which statistics are affected. Entries whose level is equal would yield the same finding twice, so I keep one requirement per distinct level, labelled by the first entry that needs it. Exact comparison is fine there, because the values come unmodified from getMinPowerLevel. A zone with one statistics entry ends up with exactly one requirement and the label it has today.

The order of severity should survive. Power below the configured minimum still yields one issue for the zone and nothing else. If any class level is never reached, each unreached level gets a crucial issue and the length checks are skipped for that zone, as happens now for the single level. Only when all levels are reached do the lengths matter. The findings about the zone as a whole keep the first entry's text.

The too-short and too-long items already pass both the measured and the permitted length to their texts, while the range and beam items pass only the required length. With several levels per zone, the user needs to know how far short each one falls. That needs a measurement where today there is a yes or no: both length helpers stop as soon as a run is long enough and otherwise return false. They also repeat the same accumulation. I turn them into two methods that decide which samples qualify and one that returns the longest unbroken run. Both old helpers are private, and probably nothing outside this check calls them, but the other parts of the class should be searched for them.

The pass condition must come out the same. The old loops start a run at 0 on the first good sample and compare with the limit only from the second onwards, so one isolated sample never passes, even with a limit of zero. I keep that by returning a negative length when no two neighbouring samples qualify, and clamping it to zero only for display. Since distances never shrink a run, the longest run reaches the limit exactly when some earlier prefix would have.

Adding the measured length through the resource texts would mean new placeholders in every language. A short suffix after the formatted item, measured over required with the unit, needs no translation. Because both numbers go through the same converter, a narrow miss could show two equal numbers after rounding; the issue is still right, just less telling. The measured value also follows the sample grid, so it is only as fine as the spacing of the samples.

Users will see more issues than before on existing layouts: for second statistics on shared zones, and for zones that extend into the dark. That is the point of the change. A level of 0, which getMinPowerLevel gives when no class matches, stays silent, since neither 0 nor any positive power is below minus 0.1.

Tests should pin both worked examples, the first with its statistics in both orders, and a zone with two statistics of equal level that yields a single issue. The run measurement deserves its own cases: three good samples half a unit apart giving 1.0, two separate pieces not being added together, and one isolated good sample giving a negative result. One more case should make a later zone throw and expect true when an earlier zone already has an issue.

@@ -4,7 +4,8 @@
  * Coverage runs from CheckCountingZones to checkCountingZone for each sensor. That method splits
  * each zone into left and right edge samples, reads beam power at them, and tests power, zone
  * length, distance range and covered length against the limits, adding MountingIssuesItemSource
- * entries. The wizard members share contextIW: it is non-null while a wizard is open, and its
+ * entries. Power and covered length are tested for each class level that the statistics of a zone
+ * need. The wizard members share contextIW: it is non-null while a wizard is open, and its
  * Owner window is reused, docked and closed. UpdateWizardSettings stores the last mode, which
  * requestInstallationWizard reads back.
  */
@@ -88,12 +89,14 @@
 
 		/// <summary>
 		/// Adds issues for every zone of one sensor and returns true if it added any. Crucial
-		/// issues (power below the configured minimum, or power never reaching the class level)
-		/// skip the length checks for that zone. An exception ends the whole check and returns
-		/// false.
+		/// issues (power below the configured minimum, or power never reaching one of the class
+		/// levels) skip the length checks for that zone. An exception ends the check of this
+		/// sensor, but issues added before it still count in the result.
 		/// </summary>
 		private bool checkCountingZone(TISF.SensorSettings s, SmartFrame.App.Settings.Module.View.CountingZoneCoverageTest.CountingZoneLimits Limits, ObservableList<MountingIssuesItemSource> coverageIssues)
 		{
+			bool hadError = false;
+
 			try {
 				var scd = this.getSensorData(s.Key);
 				var zones = this.tisf.ZonesOfSensor(s.Key, Int32.MaxValue);
@@ -108,19 +111,29 @@
 					HMIUnitConverter.lengthHeightConverter.UnitText
 				);
 
-				bool hadError = false;
 				foreach (var z in zones.Keys) {
-					// Zones without statistics are not checked, and only the first statistics
-					// entry sets the class power level and the zone text.
+					// Zones without statistics are not checked.
 					var stat = z.getStatistics(this.tisf, s.Key);
 					if (0 == stat.Count)
 						continue;
-					double minpower = getMinPowerLevel(stat[0]);
-					//add zone info
-					string extZoneInfo = String.Format("{0} {1} {2}",
-						Properties.Resources.str_Statistics,
-						stat[0].ToString(),
-						ConnectedObjects(this.tisf, stat[0].Sensor, stat[0].Lane, stat[0].MeasLine, scd?.getSensorZone(stat[0].MeasLine) ?? int.MinValue));
+
+					// One requirement per distinct class level, in the order of the statistics.
+					// Entries with an equal level would only repeat the same finding, so the
+					// first of them stands for all.
+					var classLevels = new List<ClassLevelRequirement>();
+					for (int i = 0; i < stat.Count; ++i) {
+						double level = getMinPowerLevel(stat[i]);
+						if (classLevels.Any((r) => r.Level == level))
+							continue;
+
+						//add zone info
+						classLevels.Add(new ClassLevelRequirement(level, String.Format("{0} {1} {2}",
+							Properties.Resources.str_Statistics,
+							stat[i].ToString(),
+							ConnectedObjects(this.tisf, stat[i].Sensor, stat[i].Lane, stat[i].MeasLine, scd?.getSensorZone(stat[i].MeasLine) ?? int.MinValue))));
+					}
+					// Issues about the zone as a whole carry the text of the first entry.
+					string extZoneInfo = classLevels[0].ZoneInfo;
 
 					bool isApproaching = this.tisf.isZoneApproaching(z, s, this.settings.TISFConfiguration);
 					var limitsDistance = (isApproaching ? Limits.DistanceLimitsApproaching : Limits.DistanceLimitsRecedinging);
@@ -140,23 +153,26 @@
 					List<double> PowerAtR = s.getPowerAtPlane(nodesRight, 1f);
 					// Zero power samples are dropped before min/max. If every sample is zero,
 					// Item1 stays Double.MaxValue and Item2 stays 0, so the second branch fires
-					// whenever minpower is above 0.1.
+					// for every class level above 0.1.
 					var mm = getMinMaxIgnoreZero(PowerAtL, PowerAtR);
+					var unreached = classLevels.Where((r) => mm.Item2 < r.Level - 0.1).ToList();
 					// All power comparisons allow a 0.1 tolerance. Example: with MinPowerLevel
-					// 2.0, minpower 3.0 and mm (2.5, 3.5), neither crucial branch fires (2.5 ≥
-					// 1.9, 3.5 ≥ 2.9), so the length checks run, and because 2.5 < 2.9 the
-					// covered-length check also runs with threshold 2.9.
+					// 2.0, class levels 2.2 and 3.0 and samples from 2.5 to 3.5, neither crucial
+					// branch fires (2.5 ≥ 1.9, 3.5 ≥ 2.9), so the length checks run. The covered
+					// length is then measured for level 3.0 only, because 2.5 ≥ 2.1.
 					if (mm.Item1 < MinPowerLevel - 0.1) {
 						this.contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(String.Format(Properties.Resources.coverage_ZoneBeyondMinDetectionLevel_Item, extZoneInfo), z, s) {
 							Crucial = true,
 							Description = String.Format(Properties.Resources.coverage_ZoneBeyondMinDetectionLevel_Description, getColorName(getPowerColor(MinPowerLevel))),
 						});
 						hadError = true;
-					} else if (mm.Item2 < minpower - 0.1) {
-						this.contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(String.Format(Properties.Resources.coverage_ZoneBeyondClassLevelZone_Item, extZoneInfo, getPowerCheckInfo(minpower)), z, s) {
-							Crucial = true,
-							Description = String.Format(Properties.Resources.coverage_ZoneBeyondClassLevelZone_Description, getPowerCheckInfo(minpower), getColorName(getPowerColor(minpower))),
-						});
+					} else if (unreached.Count > 0) {
+						foreach (ClassLevelRequirement req in unreached) {
+							this.contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(String.Format(Properties.Resources.coverage_ZoneBeyondClassLevelZone_Item, req.ZoneInfo, getPowerCheckInfo(req.Level)), z, s) {
+								Crucial = true,
+								Description = String.Format(Properties.Resources.coverage_ZoneBeyondClassLevelZone_Description, getPowerCheckInfo(req.Level), getColorName(getPowerColor(req.Level))),
+							});
+						}
 						hadError = true;
 					} else {
 						//zone length max/min
@@ -178,22 +194,26 @@
 								hadError = true;
 							}
 
-							if (!checkCountingZoneRangeLength(nodesLeft, nodesRight, limitsDistance, Limits.MinLengthInDistance)) {
-								this.contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(String.Format(Properties.Resources.coverage_CountingZoneInRange_Item, extZoneInfo, HMIUnitConverter.lengthHeightConverter.ConvertToString(Limits.MinLengthInDistance), HMIUnitConverter.lengthHeightConverter.UnitText), z, s) {
+							double lengthInRange = getLengthInRange(nodesLeft, nodesRight, limitsDistance);
+							if (lengthInRange < Limits.MinLengthInDistance) {
+								this.contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(String.Format(Properties.Resources.coverage_CountingZoneInRange_Item, extZoneInfo, HMIUnitConverter.lengthHeightConverter.ConvertToString(Limits.MinLengthInDistance), HMIUnitConverter.lengthHeightConverter.UnitText) + getLengthInfo(lengthInRange, Limits.MinLengthInDistance), z, s) {
 									Crucial = false,
 									Description = String.Format(Properties.Resources.coverage_WrongZoneRangeLength_Description, isApproaching ? Properties.Resources.str_Approaching : Properties.Resources.str_Recedinging, HMIUnitConverter.lengthHeightConverter.ConvertToString(Limits.MinLengthInDistance), HMIUnitConverter.lengthHeightConverter.ConvertToString(limitsDistance.Min), HMIUnitConverter.lengthHeightConverter.ConvertToString(limitsDistance.Max), HMIUnitConverter.lengthHeightConverter.UnitText, sht.ToString()),
 								});
 								hadError = true;
 							}
 
-							// The beam-coverage run is needed only when part of the zone falls
-							// below the class level; if the minimum already reaches it, the whole
-							// zone is covered.
-							if (mm.Item1 < minpower - 0.1) {
-								if (!checkCountingZoneCoveredLength(nodesLeft, nodesRight, PowerAtL, PowerAtR, minpower - 0.1, Limits.MinLengthInBeam)) {
-									this.contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(String.Format(Properties.Resources.coverage_CountingZoneInBeam_Item, extZoneInfo, HMIUnitConverter.lengthHeightConverter.ConvertToString(Limits.MinLengthInBeam), HMIUnitConverter.lengthHeightConverter.UnitText, getPowerCheckInfo(minpower)), z, s) {
+							// The beam-coverage run is needed only for class levels that part of
+							// the zone does not reach; if the minimum already reaches a level, the
+							// whole zone is covered for it. Zero samples must count here, because
+							// a stretch without any power is not covered either.
+							double lowestPower = getMinMax(PowerAtL, PowerAtR).Item1;
+							foreach (ClassLevelRequirement req in classLevels.Where((r) => lowestPower < r.Level - 0.1)) {
+								double lengthInBeam = getLengthInBeam(nodesLeft, nodesRight, PowerAtL, PowerAtR, req.Level - 0.1);
+								if (lengthInBeam < Limits.MinLengthInBeam) {
+									this.contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(String.Format(Properties.Resources.coverage_CountingZoneInBeam_Item, req.ZoneInfo, HMIUnitConverter.lengthHeightConverter.ConvertToString(Limits.MinLengthInBeam), HMIUnitConverter.lengthHeightConverter.UnitText, getPowerCheckInfo(req.Level)) + getLengthInfo(lengthInBeam, Limits.MinLengthInBeam), z, s) {
 										Crucial = false,
-										Description = String.Format(Properties.Resources.coverage_WrongZoneBeamLength_Description, HMIUnitConverter.lengthHeightConverter.ConvertToString(Limits.MinLengthInBeam), HMIUnitConverter.lengthHeightConverter.UnitText, getPowerCheckInfo(minpower), getColorName(getPowerColor(minpower))),
+										Description = String.Format(Properties.Resources.coverage_WrongZoneBeamLength_Description, HMIUnitConverter.lengthHeightConverter.ConvertToString(Limits.MinLengthInBeam), HMIUnitConverter.lengthHeightConverter.UnitText, getPowerCheckInfo(req.Level), getColorName(getPowerColor(req.Level))),
 									});
 									hadError = true;
 								}
@@ -201,12 +221,38 @@
 						}
 					}
 				}
-
-				return hadError;
 			} catch {
 			}
 
-			return false;
+			return hadError;
+		}
+
+		/// <summary>
+		/// A class power level that a zone has to reach, with the text of the first statistics
+		/// entry that needs it.
+		/// </summary>
+		private sealed class ClassLevelRequirement
+		{
+			public readonly double Level;
+			public readonly string ZoneInfo;
+
+			public ClassLevelRequirement(double level, string zoneInfo)
+			{
+				Level = level;
+				ZoneInfo = zoneInfo;
+			}
+		}
+
+		/// <summary>
+		/// Suffix for length issues of the form " [measured / required unit]". A negative measured
+		/// length means that no stretch qualified and is shown as 0.
+		/// </summary>
+		private string getLengthInfo(double measured, double required)
+		{
+			return String.Format(" [{0} / {1} {2}]",
+				HMIUnitConverter.lengthHeightConverter.ConvertToString(Math.Max(0.0, measured)),
+				HMIUnitConverter.lengthHeightConverter.ConvertToString(required),
+				HMIUnitConverter.lengthHeightConverter.UnitText);
 		}
 
 		/// <summary>
@@ -237,15 +283,13 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as one unbroken run of samples has both edge points within
-		/// [range.Min, range.Max] and covers at least minLength. The run length adds the distance
-		/// between consecutive pair midpoints. Example: with samples 0.5 apart and minLength 1.0,
-		/// three in-range samples in a row add 0, 0.5 and 0.5, giving 1.0 and returning true.
-		/// </summary>
-		private static bool checkCountingZoneRangeLength(List<Point> nodesL, List<Point> nodesR, SmartFrame.App.Settings.Module.View.CountingZoneCoverageTest.DistanceLimits range, double minLength)
+		/// Returns the length of the longest unbroken run of samples that have both edge points
+		/// within [range.Min, range.Max], as measured by getLongestRun.
+		/// </summary>
+		private static double getLengthInRange(List<Point> nodesL, List<Point> nodesR, SmartFrame.App.Settings.Module.View.CountingZoneCoverageTest.DistanceLimits range)
 		{
 			Point point0 = new Point(0.0, 0.0);
-			double currentLength = -1;
+			List<bool> qualifies = new List<bool>();
 
 			for (int i = 0; i < nodesL.Count; ++i) {
 				double distance = (nodesL[i] - point0).Length;
@@ -255,61 +299,57 @@
 					isInRange = (distance >= range.Min && distance <= range.Max);
 				}
 
-				// Any out-of-range sample resets the run, so separate in-range pieces are not
-				// added together.
-				if (!isInRange) {
-					currentLength = -1;
-					continue;
-				}
-
-				// The first in-range sample only starts the run at 0, because it has no in-range
-				// predecessor to measure from.
-				if (0 > currentLength) {
-					currentLength = 0;
+				qualifies.Add(isInRange);
+			}
+
+			return getLongestRun(nodesL, nodesR, qualifies);
+		}
+
+		/// <summary>
+		/// Same measurement as getLengthInRange, but a sample counts when both edge powers reach
+		/// minLevel. The lists are indexed together, so all four must have the same length, as
+		/// they do when built from the same split.
+		/// </summary>
+		private static double getLengthInBeam(List<Point> nodesL, List<Point> nodesR, List<double> poweratL, List<double> poweratR, double minLevel)
+		{
+			List<bool> qualifies = new List<bool>();
+
+			for (int i = 0; i < nodesL.Count; ++i) {
+				qualifies.Add((poweratL[i] >= minLevel) && (poweratR[i] >= minLevel));
+			}
+
+			return getLongestRun(nodesL, nodesR, qualifies);
+		}
+
+		/// <summary>
+		/// Adds up the distances between consecutive pair midpoints and returns the longest
+		/// unbroken run, or a negative value when no two neighbouring samples qualify. Example:
+		/// with samples 0.5 apart, three qualifying samples in a row give 1.0.
+		/// </summary>
+		private static double getLongestRun(List<Point> nodesL, List<Point> nodesR, List<bool> qualifies)
+		{
+			double longestLength = -1.0;
+			double currentLength = 0.0;
+
+			for (int i = 1; i < nodesL.Count; ++i) {
+				// A step counts only when the samples at both of its ends qualify. Any other step
+				// resets the run, so separate pieces are not added together.
+				if (!qualifies[i - 1] || !qualifies[i]) {
+					currentLength = 0.0;
 					continue;
 				}
 
 				//distance between the two current and the last value
 				currentLength += (VectorCalc.getWeightPoint(nodesL[i], nodesR[i], 0.5) - VectorCalc.getWeightPoint(nodesL[i - 1], nodesR[i - 1], 0.5)).Length;
-				if (currentLength >= minLength) {
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same run logic as checkCountingZoneRangeLength, but a sample counts when both edge
-		/// powers reach minLevel. The lists are indexed together, so all four must have the same
-		/// length, as they do when built from the same split.
-		/// </summary>
-		private static bool checkCountingZoneCoveredLength(List<Point> nodesL, List<Point> nodesR, List<double> poweratL, List<double> poweratR, double minLevel, double minLength)
-		{
-			double currentLength = -1.0;
-
-			for (int i = 0; i < nodesL.Count; ++i) {
-				if ((poweratL[i] >= minLevel) && (poweratR[i] >= minLevel)) {
-					if (0 > currentLength) {
-						currentLength = 0;
-						continue;
-					}
-
-					//distance between the two current and the last value
-					currentLength += (VectorCalc.getWeightPoint(nodesL[i], nodesR[i], 0.5) - VectorCalc.getWeightPoint(nodesL[i - 1], nodesR[i - 1], 0.5)).Length;
-					if (currentLength >= minLength) {
-						return true;
-					}
-				} else {
-					currentLength = -1.0;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Zero readings are left out of both the min and the max.
+				longestLength = Math.Max(longestLength, currentLength);
+			}
+
+			return longestLength;
+		}
+
+		/// <summary>
+		/// Zero readings are left out of both the min and the max, so a high min does not mean that
+		/// every sample has power. Use getMinMax where samples without power must count.
 		/// </summary>
 		private static Tuple<double, double> getMinMaxIgnoreZero(List<double> poweratL, List<double> poweratR)
 		{
